Starting a burst-key capture blanks the stored key picture and image list at once, and nothing brings them back if no key is pressed. Clicking the setting button again does nothing, and saving or leaving the tab mid-capture leaves the mapping blank although its old key is still set.

A second click should cancel the capture. Cancelling, saving or leaving mid-capture should all bring the previous picture and list back. A finished capture, from gamepad, keyboard or mouse, should leave exactly one image in the list and hide the prompt, even if several buttons go down together.

The setting command is destructive from its first moment. It empties MapMacroKeyList, sets MapShowRes to an empty string and only then subscribes to device data. Nothing keeps a copy of the list, and BrustMapRes, which holds the MapShowRes stored when the view model was built, is not written back to the mapping here, so the only way back to a filled mapping is to press something. A user who clicks by accident, or whose pad is switched off, has already lost the picture of the key.

The ways out of that state are poor. A second click reaches the IsListening check and returns, so it neither cancels nor restarts. The save command does not look at the capture at all: it forces MapType to BurstMap, hands CurrentKeyMapping to the dialog and closes the window with a true result. RemoveIDeviceOperateData stops listening and unsubscribes, but it does not touch the mapping either.

The key detail view model calls RemoveIDeviceOperateData on the instance from GetInstance, probably when the user changes tab. That matters because the constructor takes its mapping from a static field on the dialog, or so I understand the sharing, which means a half-finished capture here probably shows up as a missing picture in the other tabs too.

A concrete case: the mapping has MapKey "LB" and a MapShowRes ending in mapkey/map_LB_off.svg, with that same path in the list. The user clicks the setting button and then saves. Today the saved mapping still says "LB" in MapKey, because the start of a capture never touches that field, but MapShowRes is "" and the list is empty. With the new lines the save first ends the capture, both values return, and the saved mapping is the one the user had before the click.

I considered postponing the clearing until a press arrives, which would need no copy of the list. The blank picture is part of how the screen asks for input, though: the prompt flag is computed from MapShowRes being empty, and the view may well bind to the list as well. Keeping the blank state during a capture and putting the old values back afterwards leaves the look of a running capture as it is.

So the setting command takes a small backup before it clears anything: the mapping object, its MapShowRes and a copy of the list. The copy has to be a real one, because Clear works on the same list instance. I hold the mapping reference as well, since CurrentKeyMapping is settable and the old picture must never land on a different mapping. MapKey and MapData need no backup, as starting a capture leaves them alone.

The restore belongs inside RemoveIDeviceOperateData, not in each caller. That method is already the common end of every capture, including the call from the key detail view model, so leaving the tab is covered without changing anything outside this class. Cancelling by a second click or by saving then simply means calling it while a backup is pending. When no backup exists the restore does nothing, so the external call behaves as it does today outside a capture.

The restore is deliberately cautious. It writes back only if MapShowRes is still empty and the list still has no entries. If other code has put a new key on the shared mapping before it calls RemoveIDeviceOperateData, that newer choice wins. After that the prompt flag is recomputed, so it disappears when there was a key before and stays when the mapping never had one.

A successful capture ends through the same method, so it must drop the backup first. I put that into one recording step used by the gamepad path and by both hook callbacks: it forgets the backup, writes MapData and MapKey, replaces the list content with the one image, sets MapShowRes and updates the prompt. The hook callbacks do not update the prompt today, so a key recorded there now hides it as a gamepad press does. MapType and IsMap stay with the callers, because the three sources set them differently.

The gamepad path also has to honour the idea of one control. At present each newly pressed bit adds its own image inside the loop. If ids 9 and 10 go down in one report, the list ends with two images while MapKey holds "LB", the name for id 10. The new lines only remember the id in the loop and record once after it. The highest id still wins, so MapKey, MapData and MapShowRes come out the same as before, and the list holds only the image for id 10.

Threads need some care. The present code goes through the dispatcher to write the mapping, so reports probably arrive on another thread, while a cancel comes from a click. A report could be half decoded when the user cancels, and recording it afterwards would overwrite the key just restored. The recording therefore checks IsListening inside the same dispatcher call that writes the mapping. If the capture is already over, the press is dropped and IsRecordSuccess stays false.

That check makes one existing line risky. After RemoveIDeviceOperateData returns, OnReceiveData sets IsListening to false a second time. If the user starts a new capture in between, that late write would make the new capture ignore its press. RemoveIDeviceOperateData already clears the flag, so the second assignment goes. I also keep the unsubscribing outside the dispatcher call, where it is now, so the way a finished capture shuts down stays the same.

The choice of image for a gamepad button moves into a small helper so that the recording step stays short. The paths are unchanged: ids in ExtkeyIds get the shared placeholder, in its Chinese form when App.lang is "zh", and all others get the device path built from resName and the key name. I leave the pressed flags in PushKeyStatus as they are, because resetting them at the start would let a button that is still held be recorded at once.

Tests should pin down the three ways of giving up: a second click, a save and an outside call to RemoveIDeviceOperateData, each starting from a mapping with one image and expecting that image and list back. One case should start from a mapping without any key and expect the prompt to remain. Another should send a report with ids 9 and 10 newly pressed and expect a single list entry with MapData "10". The last should record a press, call RemoveIDeviceOperateData again and check that the new key survives.

@@ -4,6 +4,8 @@
  * and subscribes this object to device data. OnReceiveData then decodes the gamepad report until
  * one new press is found, writes that key and its image path into CurrentKeyMapping, and
  * unsubscribes. The keyboard and mouse hook callbacks record a key or mouse button the same way.
+ * A capture that ends without a press, through a second click on the setting command, a save or an
+ * outside call to RemoveIDeviceOperateData, gives the mapping its previous key image and list back.
  * The save command writes the mapping back to the dialog's static field and closes the dialog with
  * a true result.
  */
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using LibCommon.Utils;
 using LibCommon.Model.GamepadConfigBean;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Prism.Commands;
 using TorsaRa.Views;
@@ -94,11 +97,20 @@
 
         private void ExecuteSettingCommand()
         {
-            // Stops a second click from subscribing again while a capture is already running.
+            // A second click while a capture is running cancels it instead of subscribing again.
             if (IsListening)
             {
+                CancelCapture();
                 return;
             }
+            // Taken before anything is cleared; the list is copied because Clear empties the
+            // instance held by the mapping.
+            captureBackup = new KeyCaptureBackup
+            {
+                Mapping = CurrentKeyMapping,
+                ShowRes = CurrentKeyMapping.MapShowRes,
+                KeyResList = CurrentKeyMapping.MapMacroKeyList.ToList()
+            };
             IsListening = true;
             if (CurrentKeyMapping.MapMacroKeyList.Count > 0)
             {
@@ -122,6 +134,22 @@
         //监听连发键
         public bool IsListening = false;
 
+        /// <summary>
+        /// The parts of a mapping that starting a capture blanks out.
+        /// </summary>
+        private class KeyCaptureBackup
+        {
+            public KeyMappingBean Mapping { get; set; }
+            public string ShowRes { get; set; }
+            public List<string> KeyResList { get; set; }
+        }
+
+        /// <summary>
+        /// Set only while a capture started by the setting command has neither recorded a key nor
+        /// been given up.
+        /// </summary>
+        private KeyCaptureBackup captureBackup = null;
+
         private string _BrustMapRes;
         /// <summary>
         /// Set once in InitData from the stored MapShowRes, before the fallback path is filled in,
@@ -145,6 +173,8 @@
 
         private void ExecuteSaveCommand()
         {
+            // Saving in the middle of a capture keeps the previous key instead of a blank one.
+            CancelCapture();
             // The type is forced to BurstMap even when a hook callback recorded the key as KeyMap
             // or MouseMap.
             CurrentKeyMapping.MapType = KeyMapType.BurstMap;
@@ -331,6 +361,69 @@
         }
 
         /// <summary>
+        /// Gives up a running capture. Does nothing when no capture is pending, or when its key
+        /// has already been recorded.
+        /// </summary>
+        private void CancelCapture()
+        {
+            if (captureBackup == null) return;
+            RemoveIDeviceOperateData(SelectedTabIndex);
+        }
+
+        /// <summary>
+        /// Puts back the key image and image list that the start of the capture blanked out.
+        /// </summary>
+        private void RestoreKeyBeforeCapture()
+        {
+            if (captureBackup == null) return;
+            KeyCaptureBackup backup = captureBackup;
+            captureBackup = null;
+
+            // A mapping that has been filled again in the meantime keeps its newer key.
+            KeyMappingBean mapping = backup.Mapping;
+            if (string.IsNullOrEmpty(mapping.MapShowRes) && mapping.MapMacroKeyList.Count == 0)
+            {
+                foreach (string res in backup.KeyResList)
+                {
+                    mapping.MapMacroKeyList.Add(res);
+                }
+                mapping.MapShowRes = backup.ShowRes;
+            }
+            IsShowBrustTip = string.IsNullOrEmpty(CurrentKeyMapping.MapShowRes);
+        }
+
+        /// <summary>
+        /// Writes the captured control into CurrentKeyMapping as its only key. The callers set
+        /// MapType, which depends on the source of the key.
+        /// </summary>
+        private void RecordCapturedKey(string mapData, string mapKey, string res)
+        {
+            // The capture has succeeded, so the previous key must not come back any more.
+            captureBackup = null;
+            CurrentKeyMapping.MapData = mapData;
+            CurrentKeyMapping.MapKey = mapKey;
+            CurrentKeyMapping.MapMacroKeyList.Clear();
+            CurrentKeyMapping.MapMacroKeyList.Add(res);
+            CurrentKeyMapping.MapShowRes = res;
+            IsShowBrustTip = string.IsNullOrEmpty(CurrentKeyMapping.MapShowRes);
+        }
+
+        /// <summary>
+        /// Image path for a gamepad key id. Ids in ExtkeyIds show a shared placeholder image,
+        /// chosen by app language, instead of a per-device key image.
+        /// </summary>
+        private string GetGamepadKeyRes(byte keyId)
+        {
+            if (ExtkeyIds.Contains(keyId))
+            {
+                return App.lang == "zh"
+                    ? "/Assets/Resources/product/common/mapkey/map_null_zh.svg"
+                    : "/Assets/Resources/product/common/mapkey/map_null.svg";
+            }
+            return $"/Assets/Resources/product/{resName}/mapkey/map_{gamePadKeyName[keyId]}_off.svg";
+        }
+
+        /// <summary>
         /// Must run before gamepad data can reach OnReceiveData; RemoveIDeviceOperateData undoes
         /// each step.
         /// </summary>
@@ -347,6 +440,8 @@
         /// <param name="selectedTabIndex"></param>
         public void RemoveIDeviceOperateData(int selectedTabIndex)
         {
+            // Every capture ends here; one that recorded nothing gets its previous key back.
+            RestoreKeyBeforeCapture();
             IsListening = false;
             // The tab index is written onto the instance from GetInstance, which is this object
             // whenever it was the last one constructed.
@@ -372,6 +467,8 @@
             }
             //原始数据数组改变
             bool macroIsHandle = false;
+            // Only meaningful once macroIsHandle is true.
+            byte pressedKeyId = 0;
             // Runs from 0 to 23 over the three bytes; bit 2 of readBuffer[5] gives i 1, j 2 and id
             // 8 + 2 = 10, which is "LB".
             byte KeyIdIndex = 0;
@@ -412,34 +509,9 @@
                             //当前状态 = 按下
                             PushKeyStatus[i, j] = true;
 
-                            // A synchronous Invoke reads KeyIdIndex before the loop advances it,
-                            // so the recorded id matches the bit that was pressed.
-                            App.Current.Dispatcher.Invoke(() =>
-                            {
-                                CurrentKeyMapping.MapData = KeyIdIndex.ToString();
-                                CurrentKeyMapping.MapKey = gamePadKeyName[KeyIdIndex];
-
-                                string res = $"/Assets/Resources/product/{resName}/mapkey/map_{CurrentKeyMapping.MapKey}_off.svg";
-                                // Ids in ExtkeyIds show a shared placeholder image, chosen by app
-                                // language, instead of a per-device key image.
-                                if (ExtkeyIds.Contains(KeyIdIndex))
-                                {
-                                    if (App.lang == "zh")
-                                    {
-                                        res = $"/Assets/Resources/product/common/mapkey/map_null_zh.svg";
-                                    }
-                                    else
-                                    {
-                                        res = $"/Assets/Resources/product/common/mapkey/map_null.svg";
-                                    }
-                                }
-
-                                // If several buttons go down in the same report, each one is
-                                // appended, and MapShowRes and MapKey end up holding the last one,
-                                // the highest id.
-                                CurrentKeyMapping.MapMacroKeyList.Add(res);
-                                CurrentKeyMapping.MapShowRes = res;
-                            });
+                            // If several buttons go down in the same report, only the last one,
+                            // the highest id, is recorded after the loop.
+                            pressedKeyId = KeyIdIndex;
                             // Set only on a change from released to pressed; a button that stays
                             // held across reports never sets it again.
                             macroIsHandle = true;
@@ -451,15 +523,26 @@
             // 当原始数组中存在按下状态时
             if (macroIsHandle)
             {
+                bool isRecorded = false;
+                App.Current.Dispatcher.Invoke(() =>
+                {
+                    // The capture may have been cancelled while this report was being decoded;
+                    // the restored key must not be overwritten then.
+                    if (!IsListening) return;
+                    RecordCapturedKey(pressedKeyId.ToString(), gamePadKeyName[pressedKeyId], GetGamepadKeyRes(pressedKeyId));
+                    isRecorded = true;
+                });
+                if (!isRecorded)
+                {
+                    return;
+                }
+
                 IsRecordSuccess = true;
                 CurrentKeyMapping.MapType = KeyMapType.BurstMap;
                 FLog.d("11104");
                 // Passes the current tab index, so the stored index is kept while unsubscribing
-                // and clearing the receiver.
+                // and clearing the receiver. IsListening is cleared there as well.
                 RemoveIDeviceOperateData(SelectedTabIndex);
-                IsShowBrustTip = string.IsNullOrEmpty(CurrentKeyMapping.MapShowRes);
-
-                IsListening = false;
             }
         }
 
@@ -487,16 +570,12 @@
                 string k = VKMResources.GetKeyName(keyboard_LL_Hook_Data.vkCode);
                 // Keys that resolve to the name "unknow" are ignored and the hook keeps waiting.
                 if (k.ToLower() == "unknow") return 0;
-                CurrentKeyMapping.MapData = k;
                 CurrentKeyMapping.MapType = KeyMapType.KeyMap;
-                CurrentKeyMapping.MapKey = k;
                 CurrentKeyMapping.IsMap = true;
 
                 // Keyboard keys use the shared keymou image folder, not the per-device mapkey
                 // folder used for gamepad buttons.
-                string res = $"/Assets/Resources/product/common/keymou/key/" + k + "_OFF.svg";
-                CurrentKeyMapping.MapMacroKeyList.Add(res);
-                CurrentKeyMapping.MapShowRes = res;
+                RecordCapturedKey(k, k, "/Assets/Resources/product/common/keymou/key/" + k + "_OFF.svg");
                 FLog.d("11103");
                 // Removes the hooks and the data subscription, so only the first key released is
                 // recorded.
@@ -529,13 +608,9 @@
                 // up messages can give a name.
                 string k = VKMResources.GetMouseName((uint)num);
                 if (k.ToLower() == "unknow") return 0;
-                CurrentKeyMapping.MapData = k;
                 CurrentKeyMapping.MapType = KeyMapType.MouseMap;
-                CurrentKeyMapping.MapKey = k;
                 CurrentKeyMapping.IsMap = true;
-                string res = "/Assets/Resources/product/common/keymou/key/" + k + "_OFF.svg";
-                CurrentKeyMapping.MapMacroKeyList.Add(res);
-                CurrentKeyMapping.MapShowRes = res;
+                RecordCapturedKey(k, k, "/Assets/Resources/product/common/keymou/key/" + k + "_OFF.svg");
                 FLog.d("11101");
                 RemoveIDeviceOperateData(SelectedTabIndex);
             }
